The menus can only be driven by touch. `selectedEntry` is drawn as the highlighted entry, but only a finger ever moves it. A player on a gamepad cannot reach or pick any entry, and only the back key closes the menu.

Menus built on this base should also work with a gamepad:
- up and down on the d-pad or the left thumbstick move the highlight, wrapping round at either end;
- A or Start picks the highlighted entry, with the same accept sound as a touch;
- B cancels the menu, as the back key already does.

Touch behaviour must stay exactly as it is.

Today `HandleInput` works in three steps. It checks the back button through `input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex)` and calls `OnCancel` if it was pressed. Then it looks at the first touch point. The last entry whose hit bounds contain that point becomes both `pressedEntry` and `selectedEntry`. Finally it detects the release edge, from touches present on the last frame to none on this one. If the finger was lifted over the pressed entry, it sets `entryPressed`, plays "Accept" and calls `OnSelectEntry(entry, PlayerIndex.One)`. Nothing else in the method reads any button other than Back.

`Update` passes `IsActive && i == selectedEntry` to each entry as its selected flag, and the field comment says subclasses draw that entry as selected. So the idea of a marked entry exists, but only a finger can move it. Only touch release can act on it. A gamepad can cancel and do nothing else.

The missing piece is a second input path. It moves `selectedEntry` and fires the marked entry, ending in the same place as the touch path: `entryPressed` set, the "Accept" sound played, and `OnSelectEntry` called.

I will read the gamepad the same way the file already reads the back button, through `IsNewButtonPress` with `ControllingPlayer`. That call reports new presses only. It is also probably backed by the shared previous-state tracking in `InputState`. That matters when one menu opens another on an A press. The new screen must not see the still-held A as a fresh press on its first frame. Keeping my own previous `GamePadState` inside `MenuScreen` would get exactly that wrong, because each screen would carry a stale snapshot from whenever it last had focus. So I am not reading pad or keyboard state directly.

To keep `HandleInput` readable, I will put the button checks in four small private predicates. Up is d-pad up or left thumbstick up. Down is the mirror. Select is A or Start. Cancel is Back or B. Each is an `||` of two `IsNewButtonPress` calls sharing one `out playerIndex`. The first call always runs, so the out parameter is definitely assigned before the return, and the compiler accepts it.

The predicates are private, so subclasses are unaffected. If a subclass happens to define a method with one of these names, it is a separate member rather than a hidden one.

The back-button check at the top becomes the cancel predicate, with its result kept in a local `cancelled`. Behaviour for Back is unchanged: `OnCancel` is still called with the reporting player index. B now does the same.

The local exists for one reason. A menu that has just called `ExitScreen` should not also select an entry in the same frame if A happened to be pressed together with B.

The new button handling runs at the very end of `HandleInput`, after the touch release logic, under three conditions:
- the menu was not cancelled;
- there are no touches this frame;
- no entry was selected by a touch this frame (`entryPressed` is still false).

That ordering means a finger on the screen owns the menu, and a button cannot pick a second entry in the frame a touch release already picked one. I use `entryPressed` rather than `wasRelease`. A release over empty space selects nothing, and there is no reason to drop pad input on that frame.

Moving the selection needs care at the ends. I want wrap-around, so that pressing up on the first entry jumps to the last. That gives a short menu quick access to both ends.

`selectedEntry` is a protected field that subclasses can set and whose entries they can change. So I first clamp the current value into `0..Count-1`, then add the step, take the remainder by the count, and add the count back if the result is negative. C#'s `%` keeps the sign of the dividend, so without that last step up from 0 would give -1.

Take a menu with three entries and `selectedEntry` at 0. Today a d-pad up press changes nothing and nothing is highlighted differently. With the new code the current value clamps to 0, the step gives -1, -1 % 3 is -1, adding 3 gives 2, and the last entry is highlighted on the next `Update`. A down press from 2 gives (2 + 1) % 3 = 0, back to the top. If up and down both arrive in one frame, they cancel out, which is harmless.

Selection by button clamps `selectedEntry` the same way before using it. That guards the case where a subclass shrank `menuEntries` after the selection was set, so `OnSelectEntry` never gets an index past the end.

With `selectedEntry` at 1, an A press today is ignored. With the new code, `entryPressed` becomes true, "Accept" plays and `OnSelectEntry(1, playerIndex)` runs. That raises the entry's `Selected` event, exactly as a touch release over entry 1 would. The one difference is the player index. The touch path hard-codes `PlayerIndex.One`, but for a button I pass the index `IsNewButtonPress` reported. Handlers that open screens for a controlling player then get the pad that actually pressed.

An empty menu is left alone. The button handler returns before moving or selecting anything, so there is no modulo by zero and no index into an empty list.

I considered also lighting `IsSelected` on the entry while a button drives the menu. That flag is set each frame from `!noTouches && i == pressedEntry`, so it means "a finger is holding this entry down". I leave it with that meaning. The pad highlight already reaches the entries through the selected flag `Update` passes in, so no second signal is needed.

I also considered adding keyboard arrows and Enter by reading `Keyboard.GetState()` here. That would need a per-screen previous state with the stale-snapshot problem described above, so it stays out.

Subclasses that call `base.HandleInput`, as the pause menu does, get pad navigation without any change. Screens that override `HandleInput` completely, such as the level select and instruction screens, keep their own handling and are not affected. They probably need their own gamepad work later, which is outside this class's job.

`OnCancel` overrides, like the one on the level-finish screen, now also run for B. That is the behaviour asked for.

Three comments need to change. The class summary currently describes touch as the only way to choose an entry and the back key as the only cancel. The `selectedEntry` comment speaks of the entry last pressed. The `entryPressed` comment says only a lifted touch sets it. All three would be false after this change.

A test should pin down several things:
- wrap-around in both directions on a three-entry menu;
- clamping when `selectedEntry` is beyond the end and A is pressed;
- no selection when A and B arrive together;
- no button selection in a frame where a touch release already selected;
- unchanged touch behaviour: press, slide off, lift selects nothing;
- press and lift over the entry selects it with `PlayerIndex.One`.

@@ -9,8 +9,11 @@
 {
     /// <summary>
     /// Base class for screens that hold a list of menu entries. An entry is chosen by touch:
-    /// pressing on it marks it, and lifting the finger while still over it selects it. The back
-    /// key cancels the menu.
+    /// pressing on it marks it, and lifting the finger while still over it selects it. With a
+    /// gamepad, up and down on the d-pad or the left thumbstick move the marked entry, wrapping
+    /// round at either end, and A or Start selects it. The back key or B cancels the menu.
+    /// While a finger is on the screen the gamepad is ignored, so touch and buttons never
+    /// select two entries in one frame.
     /// </summary>
     internal abstract class MenuScreen : GameScreen
     {
@@ -19,7 +22,8 @@
         protected List<MenuEntry> menuEntries = new List<MenuEntry>();
 
         /// <summary>
-        /// The entry last pressed; drawn as selected by the subclasses.
+        /// The entry last pressed or moved to with the gamepad; drawn as selected by the
+        /// subclasses, and the one that A or Start selects.
         /// </summary>
         protected int selectedEntry = 0;
 
@@ -34,7 +38,7 @@
         protected bool wasRelease;
 
         /// <summary>
-        /// True on the frame a lifted touch selected an entry.
+        /// True on the frame an entry was selected, by a lifted touch or by A or Start.
         /// </summary>
         protected bool entryPressed;
 
@@ -92,8 +96,9 @@
         {
             PlayerIndex playerIndex;
 
-            // The back key cancels the menu.
-            if (input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex))
+            // The back key or B cancels the menu.
+            bool cancelled = IsMenuCancel(input, out playerIndex);
+            if (cancelled)
             {
                 OnCancel(playerIndex);
             }
@@ -142,6 +147,75 @@
                     OnSelectEntry(entry, PlayerIndex.One);
                 }
             }
+
+            // The gamepad drives the menu only while no finger is on the screen and no touch has
+            // selected an entry this frame; a cancelled menu takes no more input.
+            if (!cancelled && noTouches && !entryPressed)
+            {
+                HandleButtonInput(input);
+            }
+        }
+
+        /// <summary>
+        /// Moves the marked entry with up and down, and selects it with A or Start.
+        /// </summary>
+        void HandleButtonInput(InputState input)
+        {
+            if (menuEntries.Count == 0)
+            {
+                return;
+            }
+
+            PlayerIndex playerIndex;
+
+            if (IsMenuUp(input, out playerIndex))
+            {
+                MoveSelection(-1);
+            }
+
+            if (IsMenuDown(input, out playerIndex))
+            {
+                MoveSelection(1);
+            }
+
+            if (IsMenuSelect(input, out playerIndex))
+            {
+                // A subclass may have changed the entries since the selection was set.
+                selectedEntry = ClampSelection(selectedEntry);
+
+                entryPressed = true;
+                GlobalStuff.Audio.PlaySoundEffect("Accept");
+                OnSelectEntry(selectedEntry, playerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Steps the marked entry by the given amount, wrapping round past the first and the
+        /// last entry, e.g. up from the first of three entries marks the third.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            int count = menuEntries.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int next = (ClampSelection(selectedEntry) + step) % count;
+            if (next < 0)
+            {
+                next += count;
+            }
+
+            selectedEntry = next;
+        }
+
+        /// <summary>
+        /// Brings an entry index into the range of the present entries.
+        /// </summary>
+        int ClampSelection(int index)
+        {
+            return Math.Min(Math.Max(index, 0), menuEntries.Count - 1);
         }
 
         /// <summary>
@@ -166,6 +240,42 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// A new press of up on the d-pad or the left thumbstick.
+        /// </summary>
+        bool IsMenuUp(InputState input, out PlayerIndex playerIndex)
+        {
+            return input.IsNewButtonPress(Buttons.DPadUp, ControllingPlayer, out playerIndex) ||
+                   input.IsNewButtonPress(Buttons.LeftThumbstickUp, ControllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// A new press of down on the d-pad or the left thumbstick.
+        /// </summary>
+        bool IsMenuDown(InputState input, out PlayerIndex playerIndex)
+        {
+            return input.IsNewButtonPress(Buttons.DPadDown, ControllingPlayer, out playerIndex) ||
+                   input.IsNewButtonPress(Buttons.LeftThumbstickDown, ControllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// A new press of A or Start.
+        /// </summary>
+        bool IsMenuSelect(InputState input, out PlayerIndex playerIndex)
+        {
+            return input.IsNewButtonPress(Buttons.A, ControllingPlayer, out playerIndex) ||
+                   input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// A new press of the back key or B.
+        /// </summary>
+        bool IsMenuCancel(InputState input, out PlayerIndex playerIndex)
+        {
+            return input.IsNewButtonPress(Buttons.Back, ControllingPlayer, out playerIndex) ||
+                   input.IsNewButtonPress(Buttons.B, ControllingPlayer, out playerIndex);
         }
 
         #endregion
